The monitor's refresh feeds the performance tracker the largest central or local file size across all links. A file that cannot be read on one pass, for example a central file on a share that briefly drops out, is silently skipped. The reported size then falls for that pass and jumps back on the next, which the tracker and its alerts treat as a real change. A file that fails to read should keep counting with its last known size for a short while, and should stop counting once that time has passed or it is no longer linked.

Today Refresh walks every SharingLink in m_linkSet.LinkSet and opens a FileInfo on the central file and then the local file. Whenever Length is larger than the running maximum, that value becomes the new maximum. Each of the two reads has its own try block with an empty catch. If a path cannot be measured, that file simply adds nothing on this pass. The result goes into m_performance.FileSize, and then the performance and link-set trackers are refreshed in that order.

The weakness is that the code has no memory between passes. Central files usually sit on a shared location, so it is normal for a read to fail for a moment: the share hiccups, or the file is briefly missing while it is being rewritten. When that happens, the largest file can vanish from the calculation. Take a central file of 80 MB and a local file of 55 MB. A normal pass yields 80 MB. If the central read throws on the next pass, the value is 55 MB, and on the pass after that it is 80 MB again. The tracker cannot tell this flicker from a real change in size. Its disk-space checks probably compare free space against FileSize, so alerts may appear or clear for no real reason.

I want the monitor to remember, for each linked path, the last size it read successfully and when it read it. A later failed read then falls back to that size as long as the last success lies within a grace period. I am choosing two minutes. That is long enough to bridge a short outage, yet short enough that a file that is really gone stops inflating the figure soon. Both the period and the records live in Monitor, because Monitor is the component that turns link paths into the single number the tracker sees.

Other approaches suggest themselves. One is to keep the previous FileSize as a whole whenever any read fails. That is too coarse: a real drop in the largest file would be masked whenever an unrelated file also fails. A second is to check FileInfo.Exists and only fall back when the file exists but cannot be read. Exists swallows errors and reports false for an unreachable share too, so it cannot separate "deleted" from "temporarily out of reach". A bounded per-path fallback handles both cases the same way, and the grace period settles the "really deleted" case by itself.

The state is a Dictionary from path to a small private MeasuredFile record holding Size and LastRead. It uses StringComparer.OrdinalIgnoreCase because paths on this platform are case-insensitive and the same file may be spelled differently in two links. That needs System.Collections.Generic, which the file does not import yet, so I add that import. The dictionary is an instance field initialised at its declaration, not in Initialization. One of the tests builds a Monitor by setting Options, LinkSet and Performance directly without calling Run, so Refresh has to work without Initialization having run.

Initialization still replaces the options, the link set and the performance object. A fresh session should not inherit sizes from the previous one, so it also clears the remembered sizes. I extend its doc comment to say so, because "replaces all three members" would otherwise leave this reset unmentioned.

The per-file work moves into a helper, MeasureFile(path, now, linkedPaths). It returns the current length when the read succeeds and updates or creates the record. It returns the remembered size when the read throws and the record is younger than the grace period. It returns 0 otherwise, and drops a record whose grace has run out so it does not linger. Refresh then becomes two Math.Max calls per link. That also removes the copy-pasted central and local blocks, which currently differ only in the property they read.

Empty paths need care. The old code compares against string.Empty, so an empty path is skipped. A null path slips past that check, but FileInfo(null) throws and the catch swallows it, so it contributes nothing either. The helper uses string.IsNullOrEmpty and returns 0 before touching the dictionary, because a null key would throw there. Both cases give the same result as today. A path with illegal characters makes the FileInfo constructor throw, so it never gets a record and keeps contributing 0, again as today.

Refresh reads DateTime.Now once and passes it to every MeasureFile call. All files in one pass are then judged against the same instant, and a pass that straddles the two-minute boundary cannot treat the central and local file of the same link inconsistently.

Records for files that no link refers to any more should not survive. They never contribute, because only linked paths are measured. Without cleanup, though, the dictionary grows for as long as the process runs. Worse, a link removed and re-added within the grace period could revive an old size for a file that is now unreachable. So each non-empty path MeasureFile sees goes into a case-insensitive HashSet. After the loop, ForgetUnlinkedFiles removes every record whose key is not in that set. It collects the stale keys into a list first, because removing entries while enumerating Keys would throw.

Here are two examples with the new lines. Central is 40 MB and local is 55 MB, both readable: the result is 55 MB, exactly as now, and both records are refreshed. Central is 80 MB and local 55 MB, and the central read fails thirty seconds after its last success: the result stays 80 MB instead of dropping to 55 MB. If the central read is still failing more than two minutes after that last success, its record is dropped and the result becomes 55 MB, the same as the present code gives at once. A file that has never been read successfully contributes 0 from the first failure, just as today.

Some behaviour stays the same. Refresh still returns true, still assigns FileSize before calling m_performance.Refresh, and still refreshes the link set last. Those three lines and their comment stay as they are. The only difference a caller can see is the FileSize value during a read failure that falls within the grace period. The Refresh comment that says an unreadable file "adds nothing to the maximum" becomes false, so I rewrite it to describe the fallback. I also update the header comment that summarises Refresh.

Refresh is driven by the main form, probably from a timer on the UI thread, so the dictionary needs no locking. That should still be checked if Refresh is ever moved to a background thread.

A test should pin down a few cases. It should point a link at a real temporary file, refresh, delete the file, refresh again, and assert that Performance.FileSize still equals the original length. It should remove the link from LinkSet, refresh, and assert that the size falls to 0 or to the next largest file. It should also check that a path differing only in case from an already-measured one falls back to the remembered size rather than counting as unknown. Testing the expiry of the grace period through Refresh would mean waiting in real time. Because MeasureFile takes the current instant as a parameter, expiry is better covered at that level if it is ever made reachable from tests.

@@ -2,14 +2,17 @@
  * Holds the monitor session's state and drives its lifetime. Run builds the options, the
  * sharing-link set and the performance tracker, loads the saved set, prepares date patterns and
  * then blocks in the main form. Refresh feeds the largest linked file size to the performance
- * tracker and refreshes both trackers. Close raises a static closed flag, saves options and closes
- * both trackers. The performance object and the flag are static, so the whole process shares them.
+ * tracker and refreshes both trackers; a linked file that cannot be read keeps counting with its
+ * last measured size for a short grace period. Close raises a static closed flag, saves options
+ * and closes both trackers. The performance object and the flag are static, so the whole process
+ * shares them.
  */
 using ShareMonitor.Data;
 using ShareMonitor.Files;
 using ShareMonitor.Performance;
 using ShareMonitor.UI;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -28,6 +31,28 @@
         /// of the process.
         /// </summary>
         private static bool s_isClosed = false;
+        /// <summary>
+        /// Last size successfully read for each linked file, keyed by path without regard to case.
+        /// A file that cannot be read on a refresh keeps contributing this size until the grace
+        /// period has passed since it was last read.
+        /// </summary>
+        private Dictionary<string, MeasuredFile> m_measuredFiles =
+            new Dictionary<string, MeasuredFile>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// How long a linked file may stay unreadable before its last size stops counting.
+        /// </summary>
+        private static readonly TimeSpan s_sizeGracePeriod = TimeSpan.FromMinutes(2);
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Size of one linked file and the moment it was last read successfully.
+        /// </summary>
+        private class MeasuredFile
+        {
+            public long Size;
+            public DateTime LastRead;
+        }
         #endregion
 
         #region Properties
@@ -92,7 +117,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Each call replaces all three members with new instances. The saved set is read from
+        /// Each call replaces all three members with new instances and forgets the file sizes
+        /// remembered by Refresh. The saved set is read from
         /// WorksharingMonitor.dat in the install folder with a token that cannot be cancelled. The
         /// method returns true in every case.
         /// </summary>
@@ -104,6 +130,8 @@
             m_linkSet = new RevitSharingSet();
             // Initialize SystemPerforamance.
             m_performance = new SystemPerformance();
+            // A new session starts without any remembered file sizes.
+            m_measuredFiles.Clear();
 
             string pathSetStore = ShareOptions.InstallPath + "WorksharingMonitor.dat";
             IniFile handle = new IniFile(pathSetStore);
@@ -116,43 +144,18 @@
         public bool Refresh()
         {
             // Keeps the largest single size in bytes across every link's central and local file.
-            // For example, a 40 MB central file and a 55 MB local file yield 55 MB.
+            // For example, a 40 MB central file and a 55 MB local file yield 55 MB. Empty paths are
+            // skipped. A file that cannot be read counts with the size it had when it was last read,
+            // as long as that read lies within the grace period; otherwise it adds nothing.
+            DateTime now = DateTime.Now;
+            HashSet<string> linkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             long fileSize = 0;
             foreach (SharingLink session in m_linkSet.LinkSet)
             {
-                try
-                {
-                    // Empty paths are skipped. A missing or unreadable file throws from Length and
-                    // is swallowed, so it adds nothing to the maximum.
-                    if (string.Empty != session.CentralFile)
-                    {
-                        FileInfo fileInfo = new FileInfo(session.CentralFile);
-                        if (fileInfo.Length > fileSize)
-                        {
-                            fileSize = fileInfo.Length;
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-                try
-                {
-                    if (string.Empty != session.LocalFile)
-                    {
-                        FileInfo fileInfo = new FileInfo(session.LocalFile);
-                        if (fileInfo.Length > fileSize)
-                        {
-                            fileSize = fileInfo.Length;
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-            }
+                fileSize = Math.Max(fileSize, MeasureFile(session.CentralFile, now, linkedPaths));
+                fileSize = Math.Max(fileSize, MeasureFile(session.LocalFile, now, linkedPaths));
+            }
+            ForgetUnlinkedFiles(linkedPaths);
             // The size is set before the performance data is refreshed, and the link set is
             // refreshed last.
             m_performance.FileSize = fileSize;
@@ -161,6 +164,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the current size of the file at path, or its last measured size when it cannot
+        /// be read and was last read within the grace period. Empty paths, files never read and
+        /// files whose grace period has run out give 0. Every non-empty path is added to linkedPaths.
+        /// </summary>
+        private long MeasureFile(string path, DateTime now, HashSet<string> linkedPaths)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+            linkedPaths.Add(path);
+            MeasuredFile measured;
+            try
+            {
+                FileInfo fileInfo = new FileInfo(path);
+                long length = fileInfo.Length;
+                if (!m_measuredFiles.TryGetValue(path, out measured))
+                {
+                    measured = new MeasuredFile();
+                    m_measuredFiles[path] = measured;
+                }
+                measured.Size = length;
+                measured.LastRead = now;
+                return length;
+            }
+            catch
+            {
+                // A missing or unreachable file falls back to its last measured size while the
+                // grace period lasts; after that its record is dropped.
+                if (m_measuredFiles.TryGetValue(path, out measured))
+                {
+                    if (now - measured.LastRead <= s_sizeGracePeriod)
+                    {
+                        return measured.Size;
+                    }
+                    m_measuredFiles.Remove(path);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered sizes of files that no link refers to any more, so a removed link
+        /// cannot bring back an old size if it is added again later.
+        /// </summary>
+        private void ForgetUnlinkedFiles(HashSet<string> linkedPaths)
+        {
+            List<string> stale = new List<string>();
+            foreach (string path in m_measuredFiles.Keys)
+            {
+                if (!linkedPaths.Contains(path))
+                {
+                    stale.Add(path);
+                }
+            }
+            foreach (string path in stale)
+            {
+                m_measuredFiles.Remove(path);
+            }
+        }
+
         public bool Close()
         {
             // The flag is raised before anything is saved or closed, so code polling IsClosed sees
